The totals rows in the caja detail list can show figures left over from an earlier calculation. If one run stops partway, the next run can write that run's partial sums into a row. A list with no sales ends in an exception that is only logged, or in a write to rows from before. Each calculation should depend only on the rows currently listed, and an empty list should finish quietly.

ObtenerCalculos keeps its running sums and the five Text references it is filling in private fields of the component, so they outlive the call. Nothing at the start of the method clears them. As the header says, meeting a Calculos row writes the sums into the previously held texts before taking the new ones. At the first Calculos row of a second run, "previously held" therefore means whatever the earlier run left behind.

After a run that completes, this mostly goes unnoticed, because the leftover sums belong to the leftover row. It goes wrong when a run ends early through the catch, for instance on a cell that does not read as a number. Take Calculos A, a Venta of 2 units, then a Venta with a broken cell. The first run stops with unidadesTotales at 2 and A's text still held, and A has not been written. If the method runs again over the same rows, reaching A writes 2 into it, and then the run stops at the same cell. A now shows a partial total that looks like a real one, and it appears only because the method ran twice. With the state starting fresh, A is left alone on both runs.

The second case is a list with no Calculos row. When childCount is 0 the loop is skipped and execution goes straight to the final writes. On a first run unidadesTexto is null, so the assignment throws and the catch logs it. On a later run the writes go to the texts of the earlier list, which may already have been destroyed. An empty list is an ordinary situation, so it should not rely on an exception to finish. Once the references start as null every time, every such run would throw, so the final write also needs a check that a row was actually taken. With it, zero children means no write and no logged message.

I could keep the fields and reset all ten at the top of the method, but nothing needs these values between calls, and a total added later could easily miss the reset. Making them locals with the same names ties their lifetime to one run and leaves the loop body as it is. The write inside the loop must already cope with holding no texts, since the very first run begins that way. The header comment speaks of running fields, so it has to be reworded.

MostrarCajas and OpcionesMayorista both call ObtenerCalculos() with no arguments, and that signature stays. A test should run the method twice over a list with a broken cell and check that A's text is unchanged after the second run. It should also run over an empty container and expect no logged message, and confirm that two sales of 5 and 1 units still show 5 and 1, including on a repeated run.

@@ -1,7 +1,7 @@
 /*
  * Fills in the per-sale totals rows of the caja detail list built by MostrarCajas.MostrarCaja.
  * Under containerGO each sale appears as a Calculos row, then a Detalles row, then its Venta rows.
- * ObtenerCalculos walks the children in order and adds each Venta row into the running fields.
+ * ObtenerCalculos walks the children in order and adds each Venta row into the running sums.
  * Each time it meets a Calculos row, it writes the sums into the previously held Calculos texts
  * and then takes the new row's texts. The last sale's totals are written after the loop.
  */
@@ -12,20 +12,22 @@
 {
     public Transform containerGO;
 
-    private int unidadesTotales;
-    private double subtotalesTotales;
-    private double descuentosUnitariosTotales;
-    private double descuentosGlobalesTotales;
-    private double totalesTotales;
-
-    private Text unidadesTexto;
-    private Text subtotalText;
-    private Text descuentosUnitariosText;
-    private Text descuentosGlobalesText;
-    private Text totalesText;
-
     public void ObtenerCalculos()
     {
+        // Sums and texts live only for this pass, so a pass that stopped early or ran over
+        // another list leaves nothing behind for the next one.
+        int unidadesTotales=0;
+        double subtotalesTotales=0;
+        double descuentosUnitariosTotales=0;
+        double descuentosGlobalesTotales=0;
+        double totalesTotales=0;
+
+        Text unidadesTexto=null;
+        Text subtotalText=null;
+        Text descuentosUnitariosText=null;
+        Text descuentosGlobalesText=null;
+        Text totalesText=null;
+
         try
         {
             if(containerGO.childCount>0)
@@ -83,9 +85,13 @@
                 }
             }
 
-            // Writes the last sale's sums into the last Calculos row taken. With no Calculos child
-            // and no texts held from before, unidadesTexto is null here, and the exception this
-            // raises is only logged by the catch.
+            // A list with no Calculos row has nowhere to show sums, so there is nothing to write.
+            if(unidadesTexto==null)
+            {
+                return;
+            }
+
+            // Writes the last sale's sums into the last Calculos row taken.
             unidadesTexto.text=unidadesTotales.ToString();
             subtotalText.text=subtotalesTotales.ToString("0.00");
             descuentosUnitariosText.text=descuentosUnitariosTotales.ToString("0.00");
